An Event can only follow an owner event declared as plain EventHandler. Pointing OwnerEventName at any other event, such as a CancelEventHandler or an Action, makes leaving design mode fail with an ArgumentException.

Void owner events with a sender and event data, or with at most two by-value parameters of any type, should work. Subscribers should get the real sender and event data where the owner event supplies them, otherwise the owner and empty data. Other signatures should still fail with ArgumentException. Detaching must remove exactly what was attached, even if Owner is null by then, and clones must stay independent.

Advise walks the public events of the owner, picks the one whose name equals OwnerEventName and hands it a new EventHandler built over the private method EventHandler. Reflection does not convert one delegate type into another, so AddEventHandler only accepts that delegate if the event itself is declared as EventHandler. The comment above the name check says as much: any other delegate type makes the call throw. That limitation is the cause of the problem, because the choice of delegate type is fixed before anyone has looked at the event.

The limitation matters because plain EventHandler is only one of the usual ways to declare an event. Anything that carries data uses its own delegate or EventHandler with a type argument, and simple notifications are often declared as Action. A reaction exists to respond to whatever its owner raises, so refusing most of those events is a gap in the class's main job, not an exotic case.

The first step is to build the delegate from eventInfo.EventHandlerType. For the conventional shape, a reference-type sender followed by something derived from EventArgs, the existing private method EventHandler is already suitable. Delegate.CreateDelegate allows parameter contravariance, so a method taking object and EventArgs can be bound to CancelEventHandler directly. No wrapper is needed there, and the original sender and data object reach OnEventRaised untouched.

Take an owner with an event named Closing of type CancelEventHandler. At present, Advise passes an EventHandler to an add accessor that expects a CancelEventHandler, and the call ends in an ArgumentException. With the new code, the parameter types are object and CancelEventArgs, the conventional method is chosen, and the delegate created is a real CancelEventHandler. A subscriber to EventRaised receives the same CancelEventArgs instance, so it can cast it and set Cancel, and the owner sees the result.

Events outside the conventional shape need another target. I use three overloads of a private SignalHandler, for zero, one and two parameters, the latter two generic so that value types can be bound as well. An alternative is to generate a lambda with expression trees for any parameter count. That would cover more signatures, but it brings in runtime code generation for shapes that are rare in events. Small closed generic methods are easier to read and to debug.

Those overloads have to decide what to report as sender and data. OnEventRaised wants an object and an EventArgs, so the owner stands in for a missing sender and EventArgs.Empty for missing data. If the last argument happens to be an EventArgs, it is forwarded. With two parameters, a first parameter declared as object is taken to be the sender, which is what EventHandler with a non-EventArgs type argument looks like. A first parameter of any other type is treated as ordinary data, and the owner is reported instead.

As a second example, consider an owner event of type Action<int> raised with the value 5. Today it cannot be attached at all, for the same reason as Closing. With the new code, SignalHandler is closed over int, and subscribers see the owner as sender and EventArgs.Empty as data. The number 5 is not passed on. That is a deliberate limit: EventRaised has no slot for arbitrary values, and inventing an EventArgs subclass for them would be a public addition that nothing asks for. The remarks on EventRaised should state this, so that nobody goes looking for the value.

Some signatures stay unsupported: three or more parameters, by-reference or pointer parameters, and non-void return types. I do not want a separate check with its own message for each of them. The target falls back to the conventional method, or to an overload whose void return does not match, and Delegate.CreateDelegate then refuses the binding with an ArgumentException. Callers therefore meet the same exception type as today, although the message text comes from a different framework call. It also fails before AddEventHandler runs, so nothing is half attached.

Detaching deserves a change too. UnAdvise currently repeats the search on the current owner and builds a second equal delegate for removal. That relies on the owner and the name still being those used for attaching. It also starts with _owner.GetType(), so it throws a NullReferenceException once the owner is null. And if Advise has failed on an unsuitable event, a later UnAdvise passes the same unsuitable EventHandler to RemoveEventHandler and fails as well.

I prefer to remember what was attached. Attach creates the delegate, adds it, and then appends to _detach an action that removes that very delegate from that very owner. UnAdvise runs the action and clears the field. With nothing attached it does nothing, which covers the null owner and the failed attempt together. The order inside UnAdvise is intentional: the field is cleared only after the removal succeeds, so if a remove accessor throws, the record survives and the removal can be tried again.

Attach is a separate method partly because of closures. In older language versions, a lambda that captures a foreach variable shares that one variable across all iterations. Capturing the parameters of Attach avoids the question altogether, and the loop in Advise stays as simple as it is now. The loop itself, including its silent result when no event has the given name, is not part of this work and stays unchanged.

The new field has a consequence in Clone. The copy already drops its owner and its EventRaised subscribers, and if it kept _detach it would hold the action that belongs to the source. Calling UnAdvise on the copy would then unhook the source from its owner, while the source still believed it was attached. Clearing _detach next to EventRaised prevents that, and it fits the idea that a clone starts out unconnected.

Subclasses keep the same protected virtual methods with the same signatures. DelayedEvent overrides Advise and calls base.UnAdvise, and it also attaches its own ResetEventHandler as a plain EventHandler. That second attachment is its own code, so it probably still fails on an event of another delegate type. Whether it should be widened too has to be checked there and can be decided separately, because the base class does not depend on it. Its OnEventRaised override is still reached, since every new target goes through that virtual method.

Tests should use an owner with events of type EventHandler, CancelEventHandler, EventHandler<string>, Action and Action<int>, and assert the sender and data that EventRaised delivers for each. An event returning a value and one with a ref parameter should both give an ArgumentException. After returning to design mode, raising each owner event should reach nobody. Two further cases are worth pinning down: returning to design mode after Owner has become null, and cloning an attached object, switching the clone to run time and back, and confirming that the source still reacts.

@@ -57,6 +57,8 @@
             result._designMode = true;
             // Clean up event handlers
             result.EventRaised = null;
+            // The attachment belongs to the source, a clone must never remove the source's handler
+            result._detach = null;
             return result;
         }
 
@@ -116,17 +118,86 @@
         /// <summary>
         /// This event raised when Event-object fired 
         /// </summary>
+        /// <remarks>
+        /// Sender and arguments are those of the owner's event. When that event does not supply them,
+        /// the sender is the owner and the arguments are EventArgs.Empty; values which are not
+        /// EventArgs are not passed on.
+        /// </remarks>
         public event EventHandler EventRaised;
         #endregion
         #region Event Handlers
 
         /// <summary>
-        /// Single target for the owner's event; the same method is used in Advise and UnAdvise so
-        /// removal matches the delegate added.
+        /// Target for owner events which supply a sender and an EventArgs-derived argument.
         /// </summary>
         private void EventHandler(object sender, EventArgs e)
         {
             OnEventRaised( sender, e );
+        }
+
+        /// <summary>
+        /// Target for owner events without parameters.
+        /// </summary>
+        private void SignalHandler()
+        {
+            OnEventRaised( _owner, EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Target for owner events with a single parameter of any type.
+        /// </summary>
+        private void SignalHandler<T>( T value )
+        {
+            OnEventRaised( _owner, value as EventArgs ?? EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Target for other owner events with two parameters. A first parameter declared as object
+        /// is taken to be the sender.
+        /// </summary>
+        private void SignalHandler<TFirst, TSecond>( TFirst first, TSecond second )
+        {
+            object sender = typeof( TFirst ) == typeof( object ) ? (object)first : _owner;
+            OnEventRaised( sender, second as EventArgs ?? EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Adds a matching handler to the owner's event and records how to remove it.
+        /// </summary>
+        private void Attach( EventInfo eventInfo, object owner )
+        {
+            Delegate handler = CreateHandler( eventInfo.EventHandlerType );
+            eventInfo.AddEventHandler( owner, handler );
+            _detach += () => eventInfo.RemoveEventHandler( owner, handler );
+        }
+
+        /// <summary>
+        /// Creates a delegate of the given type over the target that fits its parameters.
+        /// </summary>
+        private Delegate CreateHandler( Type handlerType )
+        {
+            Type[] types = Array.ConvertAll( handlerType.GetMethod( "Invoke" ).GetParameters(), p => p.ParameterType );
+            MethodInfo target = new EventHandler( EventHandler ).Method;
+            if ( !Array.Exists( types, t => t.IsByRef || t.IsPointer ) )
+            {
+                if ( types.Length == 0 )
+                {
+                    target = new Action( SignalHandler ).Method;
+                }
+                else if ( types.Length == 1 )
+                {
+                    target = new Action<object>( SignalHandler<object> ).Method
+                        .GetGenericMethodDefinition().MakeGenericMethod( types );
+                }
+                else if ( types.Length == 2 &&
+                    ( types[0].IsValueType || !typeof( EventArgs ).IsAssignableFrom( types[1] ) ) )
+                {
+                    target = new Action<object, object>( SignalHandler<object, object> ).Method
+                        .GetGenericMethodDefinition().MakeGenericMethod( types );
+                }
+            }
+            // Any signature that fits none of the targets makes this throw ArgumentException.
+            return Delegate.CreateDelegate( handlerType, this, target );
         }
 
         #endregion
@@ -149,24 +220,21 @@
             EventInfo[] events = _owner.GetType().GetEvents();
             foreach ( EventInfo eventInfo in events )
             {
-                // An owner event whose delegate type is not EventHandler makes AddEventHandler
-                // throw.
                 if ( eventInfo.Name == OwnerEventName )
                 {
-                    eventInfo.AddEventHandler( _owner, new EventHandler( EventHandler ) );
+                    Attach( eventInfo, _owner );
                 }
             }
         }
 
         protected virtual void UnAdvise()
         {
-            EventInfo[] events = _owner.GetType().GetEvents();
-            foreach ( EventInfo eventInfo in events )
-            {
-                if ( eventInfo.Name == OwnerEventName )
-                {
-                    eventInfo.RemoveEventHandler( _owner, new EventHandler( EventHandler ) );
-                }
+            // Handlers are removed from the owner they were added to, whatever the owner is now.
+            // The record is cleared last, so a failed removal can be tried again.
+            if ( _detach != null )
+            {
+                _detach();
+                _detach = null;
             }
         }
 
@@ -252,7 +320,8 @@
             set { ChangeSubscription( () => _owner = value ); }
         }
         /// <summary>
-        /// Specifies a name of event for _owner
+        /// Specifies a name of event for _owner. The event must return void and have either a sender
+        /// and an EventArgs-derived argument, or at most two parameters passed by value.
         /// </summary>
         public string OwnerEventName
         {
@@ -286,6 +355,10 @@
         #region Privare members
         private object _owner;
         private string _ownerEventName;
+        /// <summary>
+        /// Removes exactly the handlers Advise has added, null when nothing is attached
+        /// </summary>
+        private Action _detach;
         #endregion
     }
 }
